The АдрИнОрг property of СвОргУчаст always returns null, even for a participant whose ПрОрг cell holds "2" or "3" and whose address has been built and handed over as a nested element. Any code that asks the participant for its address is told there is none, which contradicts what initThis has just added. The property should return that same address object, including when all its cells are empty, and stay null for every other ПрОрг value. The nested elements themselves must not change, and the comments should say what a reader of the property can expect.

The fault is a shadowed name. The АдрИнОрг property returns the field _адринорг, but initThis declares a local variable with exactly the same name by writing var in front of it. The new address goes into the local, is tested with isEmpty, is passed to addSubElement, and the local then goes out of scope. The field is never touched there, so it keeps its default of null and the property has nothing else to return. The compiler accepts this quietly, because a local may legally hide a field, which is probably why it has survived.

Two rows show the effect. With "2" in the ПрОрг cell and a filled address, the present lines build the object and call addSubElement with true, yet reading АдрИнОрг afterwards gives null. Under the new lines the call is the same, with the same true, and the property gives back the very object that was passed. With "1" in the cell, no address is built either way, addSubElement is not called, and the property is null before and after. That second null is correct, and it is worth keeping distinguishable from the first one, which is not.

The smallest cure is to drop the word var, and that alone would repair the symptom. I prefer to go one step further and move the decision into a small private method, построитьАдрИнОрг, which returns either a new address or null. initThis then has one plain assignment to the field covering both outcomes, and the null that the property documents is an explicit result instead of a field nobody happened to set. It also makes the same slip harder to repeat, since no variable has to be declared inside a branch any more.

Another route would be to let the property build an address on demand. I reject that: it would hand out a different object from the one given to addSubElement, and whatever a reader did to it would have no bearing on the nested element. Identity with the added object is the useful promise here, so the field should hold precisely that object.

The awkward case is ПрОрг equal to "3" with every address cell empty. Today the object is still built and still goes to addSubElement, only with false as the flag. I keep that, and the property returns the empty object too, instead of turning it into null. Null then means one thing only, that ПрОрг did not call for an address, and a reader who cares about content can ask isEmpty just as initThis does. What addSubElement does with a false flag is its own business; since both arguments are the same as before, the produced elements should be too.

The timing of initThis matters a little. It is probably called from a base constructor, and in C# a field initialiser in this class runs before the base constructor body, so it could not wipe the value in any case; I add none regardless. The comparison on ПрОрг moves with the decision, so the remark explaining why ПрОрг is cached has to name the new method, and the description at the top should mention the property. Whether anything already reads АдрИнОрг and has come to rely on null still has to be checked, because such code will now receive an object for "2" and "3".

A test should pin four things. For "2" and for "3" with a filled address, the property is not null and is the same reference as the added sub-element. For "3" with empty address cells it is not null and isEmpty is true. For "1" and for an empty ПрОрг cell it is null and no sub-element is added. Finally, the exported text for each of those rows should match what is produced today, which guards the part of the behaviour that is already right.

@@ -2,7 +2,8 @@
  * Describes one organisation participant of a deal row, with attributes taken from cells of that
  * row and an optional nested address added in initThis. The address is built only when the ПрОрг
  * cell holds "2" or "3". It is then passed to addSubElement together with a flag that is true only
- * when at least one of its five address cells is non-empty.
+ * when at least one of its five address cells is non-empty. The same object can be read afterwards
+ * through the АдрИнОрг property, which is null when no address was built.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
@@ -16,8 +17,8 @@
         public xmlInteger НомПорСд { get { return xint(getCellValue("020000100002")); } }
         public xmlString СведОтнАгент { get { return xsCellValue("020000100011"); } }
         /// <summary>
-        /// ПрОрг is cached because initThis compares it twice and fillAttribs reads it again, while
-        /// the other properties re-read their cell on every access.
+        /// ПрОрг is cached because построитьАдрИнОрг compares it twice and fillAttribs reads it
+        /// again, while the other properties re-read their cell on every access.
         /// </summary>
         public xmlString ПрОрг { get { if (_ПрОрг == null) _ПрОрг = xsCellValue("020000100003"); return _ПрОрг; } }
         public xmlString ОКСМ { get { return xsCellValue("020000100004"); } }
@@ -42,18 +43,36 @@
             AddAttrib("НаимИдРегНом", НаимИдРегНом);
         }
 
+        /// <summary>
+        /// The address object that initThis passed to addSubElement, or null when ПрОрг is neither
+        /// "2" nor "3". An address whose cells are all empty is still returned here, so check
+        /// isEmpty() before relying on its content.
+        /// </summary>
         public АдрИнОрг АдрИнОрг { get { return _адринорг; } }
 
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
 
-            // Any other value, including an empty cell, means no address element is built at all.
+            // Kept in the field, not in a local, so that the АдрИнОрг property returns this object.
+            _адринорг = построитьАдрИнОрг(exportData);
+            if (_адринорг != null)
+            {
+                addSubElement(!_адринорг.isEmpty(), _адринорг);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address when ПрОрг is "2" or "3". Any other value, including an empty cell,
+        /// means no address element is built at all, and the result is null.
+        /// </summary>
+        private АдрИнОрг построитьАдрИнОрг(ExportData exportData)
+        {
             if (ПрОрг.Value == "2" || ПрОрг.Value == "3")
             {
-                var _адринорг = new АдрИнОрг(exportData, индексСтрокиСделки);
-                addSubElement(!_адринорг.isEmpty(), _адринорг);
+                return new АдрИнОрг(exportData, индексСтрокиСделки);
             }
+            return null;
         }
 
         public СвОргУчаст(ExportData exportData, int индексСтрокиСделки)
